The promo bar does not adapt to a narrow form. Its title and body always take their full natural width on one line, so when the form is too small the text simply runs out of room, with no sign that anything is missing.

The bar should stay readable at any width. The body should shorten visibly, then disappear once too little room is left for it, and the title should go only when it no longer fits either. Any shortened or hidden text should remain available on hover. The open and dismiss buttons must stay usable, and the bar must not grow taller.

The bar puts its title and body into a FlowLayoutPanel called texts. That panel has AutoSize on and WrapContents off, and both labels inside it are AutoSize as well. Each label therefore asks for the full width of its string on a single line, whatever the form can offer. Nothing in this layout reacts to the available width.

The texts panel sits in the one column with a percent style, while the icon and the two buttons have AutoSize columns. When the form shrinks, the percent column is the one that gives way. The texts panel is then probably clipped at the edge of its cell, so the body stops in the middle of a word or even a letter. Neither label has AutoEllipsis set, so the user gets no hint that there is more to read.

Suppose the title is 115 pixels wide and the body 450. With the title's right margin of 6 pixels, the two labels want 571 pixels. In a column of 300 pixels the present layout still keeps them on one line at that size, and about 271 pixels of the body have nowhere to go. With the title in its own column, the body gets the remaining 179 pixels and can adapt to them.

The first step is to let the layout see the two texts separately. The row becomes five columns: icon, title, body, open and dismiss. The title keeps its natural width, and only the body column stretches. When the form is wide enough, the title still comes first and the body follows it after the same 6-pixel margin, so the reading order and the spacing stay as they are.

For the body, the framework already offers what I need. A Label with AutoSize off and AutoEllipsis on ends shortened text with an ellipsis, and it shows the full text itself when the pointer hovers over it. Because the label fills its cell, the body may also continue on a second line where the row's height allows it, and the ellipsis comes after that. I prefer this to drawing the text by hand, which would lose the real labels and would need its own measuring and hover logic.

Turning on WrapContents in the existing panel is the other obvious option. The body would then drop below the title as a whole, and the bar would have to grow to show it. A bar that changes height while the user resizes the window pushes the rest of the form up and down. I keep the height fixed and give up text instead.

An ellipsis alone is not enough at the narrow end, because a body of a few dozen pixels is only a fragment. I set a minimum of 120 pixels at 96 DPI, and below that the body is hidden. The title is hidden only when its own width no longer fits. The body is the less important text, so it always goes first. Since the minimum is positive, the body can never be visible while the title is hidden.

ArrangeTexts receives the width left after the icon and both buttons. Take a title of 115 pixels plus its margin, so 121 pixels, at 96 DPI. With 400 pixels available, 279 remain and both texts are shown. With 200 available, 79 remain, which is below 120, so only the title stays. With 100 available the result is -21, and both texts are hidden. Under the present lines all three cases lay out the same two full-width labels.

The calculation must not depend on what is currently visible, otherwise the bar could flip between two states at one width. I always measure the title, even while it is hidden, and I compare against fixed limits. For AutoSize controls I read PreferredSize instead of Width, because during a layout pass their Width may still be the old one. For the icon and the dismiss button, the plain Width is the right value.

The trigger also matters. Reacting only to a resize of the bar would miss a change of the icon size or of a font. The Layout event of the row covers these cases, because a size change of the row or of one of its children leads to a new layout pass. The event is raised before the table places its children, so a visibility change made there is taken into account in the same pass. I attach the handler after all five controls are in the row, so it never runs against a half-built layout.

The Visible property needs some care. Its getter returns false while the parent form is not yet shown, even if the control itself is set to be visible. Comparing against the getter would therefore make the code set the value again and again before the form appears. I keep the intended state in two bool fields, and ArrangeTexts returns early when neither has changed. Both start as true, which matches freshly created labels.

Hidden text still has to be reachable. When only the body is hidden, the icon and the title show it as a tooltip. When the title is hidden too, the icon shows both texts on two lines. When everything is visible again, the tooltip is cleared, so the user does not get the same text twice. The bar already creates a ToolTip for the dismiss button, and I keep that instance in a field so that it serves both purposes. The dismiss tooltip itself keeps its text.

The minimum body width goes through LogicalToDeviceUnits, so at 144 DPI the limit becomes 180 pixels. The comment on that method says that Mono lacks the underlying call and that each caller handles this with a try. ArrangeTexts follows the same rule and falls back to 120 pixels. A failure there only costs the scaling, and the texts are still arranged.

The form in the GM3D program gets its bar from CreateInfoBar and recognises it by the type AIPromoInfoBar, and neither of these changes. A test should host the bar in a form and set several widths. It should check that both labels are visible when the form is wide, that the body goes before the title as the form narrows, and that both come back when it widens again. It should also check that the open button and the dismiss button stay inside the bar at every width that can hold them, and that the height is the same throughout.

@@ -242,8 +242,17 @@
         private const int BASE_HEIGHT = 46;
         private const int BASE_ICON = 24;
         private const int BASE_STRIPE = 4;
+        // Below this width the body text is hidden, because only a useless fragment would be left.
+        private const int BASE_MIN_BODY = 120;
 
         private readonly PictureBox _pic;
+        private readonly Label _title;
+        private readonly Label _body;
+        private readonly ToolTip _tip = new ToolTip();
+        // Intended visibility of the two texts. Control.Visible cannot be compared instead: it
+        // returns false for every child while the form is not shown yet.
+        private bool _titleShown = true;
+        private bool _bodyShown = true;
         private readonly string _productKey;
 
         // Accent colors for the promo: theme-independent so it stands out.
@@ -272,18 +281,19 @@
             // This height is in 96-DPI units. OnHandleCreated replaces it with the DPI-scaled
             // value.
             Height = BASE_HEIGHT;
-            // Layout: [icona] [titolo + testo ] [pulsante Apri] [x]
+            // Layout: [icona] [titolo] [testo] [pulsante Apri] [x]
             TableLayoutPanel row = new TableLayoutPanel()
             {
                 Dock = DockStyle.Fill,
-                ColumnCount = 4,
+                ColumnCount = 5,
                 RowCount = 1,
                 BackColor = Color.Transparent,
                 Margin = new Padding(0)
             };
             row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            // Only the text column stretches. The icon and both buttons take their natural size,
-            // so they stay pinned at the edges.
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            // Only the body column stretches or shrinks. The other columns take their natural
+            // size, so the icon and both buttons stay pinned at the edges.
             row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -299,32 +309,27 @@
             // This may be null when the resource is missing. The PictureBox then just stays empty.
             _pic.Image = Promo.Icon();
 
-            FlowLayoutPanel texts = new FlowLayoutPanel()
-            {
-                FlowDirection = FlowDirection.LeftToRight,
-                WrapContents = false,
-                AutoSize = true,
-                BackColor = Color.Transparent,
-                Margin = new Padding(0),
-                Anchor = AnchorStyles.Left
-            };
-            Label title = new Label()
+            _title = new Label()
             {
                 AutoSize = true,
                 Text = t.Title,
                 Font = new Font(Font, FontStyle.Bold),
                 ForeColor = CTitle,
-                Margin = new Padding(0, 0, 6, 0)
-            };
-            Label body = new Label()
-            {
-                AutoSize = true,
+                Margin = new Padding(0, 0, 6, 0),
+                Anchor = AnchorStyles.Left
+            };
+            // AutoEllipsis needs AutoSize off. The label then shows its full text on hover by
+            // itself whenever the text is cut.
+            _body = new Label()
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
                 Text = t.Body,
+                TextAlign = ContentAlignment.MiddleLeft,
                 ForeColor = CBody,
-                Margin = new Padding(0)
-            };
-            texts.Controls.Add(title);
-            texts.Controls.Add(body);
+                Margin = new Padding(0),
+                Dock = DockStyle.Fill
+            };
 
             Button open = new Button()
             {
@@ -356,7 +361,7 @@
             };
             x.FlatAppearance.BorderSize = 0;
             x.FlatAppearance.MouseOverBackColor = Color.FromArgb(212, 228, 244);
-            new ToolTip().SetToolTip(x, t.DismissLabel);
+            _tip.SetToolTip(x, t.DismissLabel);
             x.Click += (s, e) =>
             {
                 // The campaign is recorded before the bar is removed, so a failed removal still
@@ -366,9 +371,13 @@
             };
 
             row.Controls.Add(_pic, 0, 0);
-            row.Controls.Add(texts, 1, 0);
-            row.Controls.Add(open, 2, 0);
-            row.Controls.Add(x, 3, 0);
+            row.Controls.Add(_title, 1, 0);
+            row.Controls.Add(_body, 2, 0);
+            row.Controls.Add(open, 3, 0);
+            row.Controls.Add(x, 4, 0);
+            // Layout is raised before the table places its children, so a text hidden here is
+            // already left out in the same pass.
+            row.Layout += (s, e) => ArrangeTexts(row.Width - OuterWidth(_pic) - OuterWidth(open) - OuterWidth(x));
 
             Controls.Add(row);
             // Height/icon are rescaled in OnHandleCreated according to the actual DPI.
@@ -377,6 +386,49 @@
         // Mono lacks Control.LogicalToDeviceUnits: the call sits in its own method, so the try
         // around each caller catches its absence and the 96-DPI sizes stay.
         private new int LogicalToDeviceUnits(int value) => base.LogicalToDeviceUnits(value);
+
+        // Width that a control needs in its cell, margins included.
+        private static int OuterWidth(Control c)
+        {
+            // During a layout pass the Width of an AutoSize control may still be the old one.
+            int width = c.AutoSize ? c.PreferredSize.Width : c.Width;
+            return width + c.Margin.Horizontal;
+        }
+
+        // Adapts the texts to the width left by the icon and the buttons: the body goes first,
+        // then the title. Hidden text moves to a tooltip.
+        private void ArrangeTexts(int available)
+        {
+            int minBody = BASE_MIN_BODY;
+            try
+            {
+                minBody = LogicalToDeviceUnits(BASE_MIN_BODY);
+            }
+            catch
+            {
+            }
+
+            // The title is measured even while hidden, so the result depends on the width only.
+            int rest = available - OuterWidth(_title);
+            bool showTitle = rest >= 0;
+            bool showBody = rest >= minBody;
+            if (showTitle == _titleShown && showBody == _bodyShown)
+                return;
+
+            _titleShown = showTitle;
+            _bodyShown = showBody;
+            _title.Visible = showTitle;
+            _body.Visible = showBody;
+
+            // A null hint removes the tooltip once both texts are visible again.
+            string hint = null;
+            if (!showTitle)
+                hint = _title.Text + Environment.NewLine + _body.Text;
+            else if (!showBody)
+                hint = _body.Text;
+            _tip.SetToolTip(_pic, hint);
+            _tip.SetToolTip(_title, hint);
+        }
 
         // Scala altezza e icona in base al DPI reale (Handle gia' creato in OnHandleCreated).
         protected override void OnHandleCreated(EventArgs e)
